A print job carries fields for its delivery attempts (token, in-flight time, uncertainty, counts, late success), but nothing on the job ties them together: outside code sets each one by hand, so a forgotten field or a stale answer leaves a contradictory record. Let a job start an attempt and accept its success, failure or uncertain outcome as one consistent step. An outcome from an attempt that is no longer current must be turned away, and error text recorded this way must respect the existing length limit. Status wording stays the caller's choice, and code that sets the fields directly must keep working.

The job has a whole set of fields that only make sense together: AttemptedAt, InFlightSince, DeliveryUncertain, AttemptToken, AttemptCount, LateSuccessAt, and further down Status, ErrorMessage, RetryCount and CompletedAt. Every one is an independent public setter. The header comment says as much: a job is advanced by code outside the entity. So the rules that connect the fields, such as a finished attempt no longer being in flight, live nowhere in this class.

The cost shows when I think through a slow printer. An attempt starts, the connection goes quiet, someone marks the delivery uncertain, and then the printer answers after all. To record that properly, a caller has to compare the token, stamp LateSuccessAt, clear DeliveryUncertain, clear ErrorMessage, set CompletedAt and set Status. Missing any one of those compiles and saves without complaint, and the row then says two things at once. The token in particular is only useful if every caller remembers to compare it.

I want the job itself to own these transitions. There are four: an attempt begins, it succeeds, it fails, or its result is unknown. BeginAttempt hands back a fresh token, and RecordSuccess, RecordFailure and RecordUncertain each require that token. One private check, AwaitsOutcome, decides whether an outcome is still welcome, and one private step, CloseAttempt, writes the fields that all three outcomes share. That way the shared part cannot drift between them.

The obvious stronger move is to make the setters private. I am not doing that. The document executor assigns SentAt and the print service assigns Status to "Sent", so closing the setters would break callers that are correct today. The dispatching code probably also writes some of these columns straight to the database. The new operations therefore sit beside the setters, and callers can move over one at a time.

Status needs a decision too. The property is a plain string, and its comment says Create stores whatever it is given. I know "Sent" is in use, but I would be guessing at the words for done, failed or unknown, and saved rows may depend on the exact spelling. So each outcome takes the status text as an argument, the way Create does. The job guarantees that the bookkeeping agrees; the caller keeps the vocabulary.

BeginAttempt refuses in two situations by throwing InvalidOperationException: when CompletedAt or SupersededAt is set, and when InFlightSince is still set. Both mean the caller has picked a job it should not be printing, and going ahead risks a second piece of paper. The outcome methods return false instead, because a stale or repeated answer from a device is ordinary traffic rather than a programming mistake. The caller can then ignore it or note it.

Take a job with AttemptCount 0. BeginAttempt at 10:00:00 returns token A and leaves AttemptCount 1, with AttemptedAt and InFlightSince both 10:00:00. RecordUncertain with A clears InFlightSince and sets DeliveryUncertain to true. A success with A at 10:00:40 finds nothing in flight but an open uncertainty, so LateSuccessAt and CompletedAt both become 10:00:40, DeliveryUncertain goes back to false and ErrorMessage becomes null. With bare setters, a caller that only assigned Status and CompletedAt at that moment would leave DeliveryUncertain true and LateSuccessAt null on a job that did print.

Now suppose that after the uncertain result a second attempt begins and gets token B. AttemptToken is B, AttemptCount is 2, and DeliveryUncertain is false because it describes the current attempt. If the printer finally answers for A, the token does not match, RecordSuccess returns false and no field moves. That does mean the first attempt may have produced paper that the job does not record. I accept this, because letting A complete the job while B is on the wire would be worse, and the false result tells the caller something arrived.

A failure is accepted both while in flight and after an uncertain result, since a definite failure settles the doubt. It adds one to RetryCount and leaves CompletedAt alone, so the job can be attempted again. An uncertain result does not touch RetryCount, because nobody knows that the delivery failed. The existing failure path in the dispatcher is handed the current RetryCount and probably does its own counting, so whoever moves that path over has to check that a failure is not counted twice.

MaxErrorMessageLength is 2000, yet the ErrorMessage setter takes text of any length, so the limit holds only where callers apply it. CloseAttempt cuts anything longer. A driver message of 2,500 characters assigned directly stays at 2,500; passed through RecordFailure it is stored as its first 2,000. A message of exactly 2,000 is kept whole. The cut counts UTF-16 units, so it can in rare cases split a character outside the basic plane at the boundary, which I consider tolerable for diagnostic text. I am not putting the cut in the setter, because that would alter what direct assignments store today.

These checks protect one loaded object, not the table. Two processes that load the same row can both pass the in-flight check, so a conditional update keyed on the token is still needed wherever dispatchers compete. An attempt whose process dies stays in flight until something settles it; a cleanup can read AttemptToken from the job and pass it to RecordUncertain. The drawer kick is also left out: DrawerKickSentAt stays with whoever decides to send the kick, as does SentAt.

Tests should pin the sequence rather than each assignment: begin then succeed, begin then fail then begin again with a new token, uncertain then late success, and a wrong token leaving every field as it was. A repeated success with the same token must return false, because by then neither InFlightSince nor DeliveryUncertain is set. The three refusals in BeginAttempt deserve a case each, as do messages of 2,000 and 2,001 characters. The comments that call the whole job one attempt also need correcting, since a job can now plainly go through several.

@@ -1,8 +1,9 @@
 /*
- * Records one print attempt as a tenant-scoped entity that is built only through Create, which
- * fixes its identity, routing and payload fields behind private setters. The delivery-tracking
- * fields (status, attempt and send times, counts, error text) keep public setters, so a job is
- * advanced by code outside the entity after it is created. CreatedAt is stamped in UTC at
+ * Records one print job as a tenant-scoped entity that is built only through Create, which
+ * fixes its identity, routing and payload fields behind private setters. BeginAttempt and the
+ * Record methods move the delivery-tracking fields (status, attempt times, counts, error text)
+ * together. Those fields also keep public setters, so code outside the entity can still advance
+ * a job directly and then has to keep them consistent itself. CreatedAt is stamped in UTC at
  * creation, while the other timestamps stay null until something sets them.
  */
 using Alnerio.Domain.Common;
@@ -12,12 +13,12 @@
 namespace Alnerio.Domain.Printing.Entities;
 
 /// <summary>
-/// One attempt to print something: which printer first, which template to
+/// One job to print something, over one or more delivery attempts: which printer first, which template to
 /// print, and the JSON data the device terminal substitutes into the template.
 /// </summary>
 public class PrintJob : Entity, ITenantScoped
 {
-    /// <summary>Upper bound on a recorded error message, in characters.</summary>
+    /// <summary>Upper bound on a recorded error message, in characters; the Record methods cut to it.</summary>
     public const int MaxErrorMessageLength = 2000;
 
     public Guid TenantId { get; set; }
@@ -42,9 +43,12 @@
     public bool OpensDrawer { get; private set; }
     public DateTime? DrawerKickSentAt { get; set; }
     public DateTime? AttemptedAt { get; set; }
+    /// <summary>Start of the attempt that still has no outcome, otherwise null.</summary>
     public DateTime? InFlightSince { get; set; }
+    /// <summary>The current attempt ended without a known result; a late outcome may settle it.</summary>
     public bool DeliveryUncertain { get; set; }
     public DateTime? SupersededAt { get; set; }
+    /// <summary>Identifies the latest attempt; outcomes carrying another token are stale.</summary>
     public Guid? AttemptToken { get; set; }
     public int AttemptCount { get; set; }
     public DateTime? LateSuccessAt { get; set; }
@@ -53,6 +57,7 @@
     /// Empty only until Create runs; Create stores whatever status string it is given.
     /// </summary>
     public string Status { get; set; } = string.Empty;
+    /// <summary>Text of the last failed or uncertain attempt; a recorded success clears it.</summary>
     public string? ErrorMessage { get; set; }
     public int RetryCount { get; set; }
     public int Priority { get; private set; }
@@ -64,6 +69,7 @@
 
     public DateTime CreatedAt { get; private set; }
     public DateTime? SentAt { get; set; }
+    /// <summary>Set by a recorded success; once set, no further attempt can begin.</summary>
     public DateTime? CompletedAt { get; set; }
     public Guid CreatedByUserId { get; private set; }
 
@@ -114,4 +120,67 @@
         job.CreatedAt = DateTime.UtcNow;
         return job;
     }
+
+    /// <summary>
+    /// Opens a delivery attempt and returns the token its outcome has to present. Throws when the
+    /// job is completed, superseded or already in flight.
+    /// </summary>
+    public Guid BeginAttempt(DateTime startedAt)
+    {
+        if (CompletedAt is not null || SupersededAt is not null)
+            throw new InvalidOperationException("A completed or superseded print job takes no further attempt.");
+        if (InFlightSince is not null)
+            throw new InvalidOperationException("The print job already has an attempt in flight.");
+
+        var token = Guid.NewGuid();
+        AttemptToken = token;
+        AttemptedAt = startedAt;
+        InFlightSince = startedAt;
+        DeliveryUncertain = false;
+        AttemptCount++;
+        return token;
+    }
+
+    /// <summary>
+    /// Completes the job. A success that settles an uncertain attempt also stamps LateSuccessAt.
+    /// Returns false, changing nothing, when the attempt awaits no outcome.
+    /// </summary>
+    public bool RecordSuccess(Guid token, string status, DateTime completedAt)
+    {
+        if (!AwaitsOutcome(token)) return false;
+        if (InFlightSince is null) LateSuccessAt = completedAt;
+        CloseAttempt(status, errorMessage: null, uncertain: false);
+        CompletedAt = completedAt;
+        return true;
+    }
+
+    /// <summary>Ends the attempt as failed and counts a retry; false as for RecordSuccess.</summary>
+    public bool RecordFailure(Guid token, string status, string? errorMessage)
+    {
+        if (!AwaitsOutcome(token)) return false;
+        CloseAttempt(status, errorMessage, uncertain: false);
+        RetryCount++;
+        return true;
+    }
+
+    /// <summary>Ends the attempt with its result unknown; false as for RecordSuccess.</summary>
+    public bool RecordUncertain(Guid token, string status, string? errorMessage)
+    {
+        if (!AwaitsOutcome(token)) return false;
+        CloseAttempt(status, errorMessage, uncertain: true);
+        return true;
+    }
+
+    private bool AwaitsOutcome(Guid token) =>
+        AttemptToken == token && (InFlightSince is not null || DeliveryUncertain);
+
+    private void CloseAttempt(string status, string? errorMessage, bool uncertain)
+    {
+        Status = status;
+        ErrorMessage = errorMessage is { Length: > MaxErrorMessageLength }
+            ? errorMessage[..MaxErrorMessageLength]
+            : errorMessage;
+        InFlightSince = null;
+        DeliveryUncertain = uncertain;
+    }
 }
